When a player asks for a free app or video offer and no ad can be shown, only the log records it, so the tap seems to do nothing. Let other game code learn that the offer was unavailable, and which kind, so it can tell the player.

When the ad callback gets one of four states, Ad_Status_Not_Fetched, No_Ad_Available, Invalid_Int or Error_Fetching, the only reaction is a log line. The information the interface needs reaches this class and stops there. UIFreeOffersIAPPage calls both AdManager.ShowAppOffer() and AdManager.ShowVideoOffer(), and neither call gives it a way to hear that nothing will appear.

I want two public static events, one for app offers and one for video offers, raised from the branch that already recognises those states. Optional callback arguments on the two show methods would also work, but the outcome arrives later, so I would have to remember a pending delegate per placement and decide when to drop it. Events avoid that state, and the existing calls stay as they are. Two events rather than one carrying the placement name means a listener never has to know the placement strings. I write System.Action in full, so no extra import is needed.

With placementName equal to OFFERWALL_VIDEOS_PLACEMENT and state No_Ad_Available, the present code logs "No Ads Availible" and finishes; the new code logs the same text and then raises VideoOfferUnavailable. With OFFERWALL_APPS_PLACEMENT and Error_Fetching, it raises AppOfferUnavailable instead. A state outside the four skips the branch entirely, so neither event fires. Any other placement name still gets the log line but raises nothing, and automatic ads are shown without this callback, so they cannot produce a message the player did not ask for.

Each event is checked for null before it is raised, so with no subscriber the behaviour is today's. Because the events are static, a page that subscribes has to unsubscribe when it closes, or it would be kept alive and called again. The comparison relies on the plugin handing back the placement name exactly as it was passed, which is probably so but should be confirmed on a device. A test should pin down that each offer placement raises only its own event, for all four states.

@@ -16,6 +16,16 @@
     private static int _matchCount;
 
     private static bool _triedToShowGameLaunchAd = false;
+
+    /// <summary>
+    /// Raised when the player asked for an app offer but no ad could be shown
+    /// </summary>
+    public static event System.Action AppOfferUnavailable;
+
+    /// <summary>
+    /// Raised when the player asked for a video offer but no ad could be shown
+    /// </summary>
+    public static event System.Action VideoOfferUnavailable;
 
     /// <summary>
     /// Initializes this manager with the native x ids and sets callbacks
@@ -139,6 +149,15 @@
            || adState == NativeXAdInfo.AdInfoState.Invalid_Int || adState == NativeXAdInfo.AdInfoState.Error_Fetching)
         {
             Debug.Log("No Ads Availible");
+
+            if (placementName == OFFERWALL_APPS_PLACEMENT && AppOfferUnavailable != null)
+            {
+                AppOfferUnavailable();
+            }
+            else if (placementName == OFFERWALL_VIDEOS_PLACEMENT && VideoOfferUnavailable != null)
+            {
+                VideoOfferUnavailable();
+            }
         }
     }
 
